An I/O board's port list can only grow. A relay can be inserted at a chosen port, which pushes later ports down, but nothing can take a port out, close a gap left by an inserted blank, or move a relay up or down one port. To fix a wrong order today, the user has to rebuild the board. The grid should let the user delete the selected port, with later ports moving up and the board keeping exactly 16 ports. It should also let the user move the selected port up or down by one from the keyboard, keeping port numbers correct.

The board keeps its ports in `IOItems`, a plain `List<IOItem>` that the constructor fills with `MAX_PORT` items numbered by `PortID`. Everything else assumes the list length never changes. `IsLastPortUsed` reads `IOItems[MAX_PORT - 1]`, `GetLastEmptyPort` starts at `MAX_PORT - 1`, and the table writer elsewhere indexes `board.IOItems[i]` for every i below `IOBoardControl.MAX_PORT`. `InsertIOItem` is the only way to rearrange ports. It detaches the grid, shifts items down from the first free port to the chosen index, renumbers their `PortID`, drops the new item in and reattaches the list. The caller uses it to open a blank slot by inserting a `new IOItem()`.

The reverse operation is missing. A blank opened by mistake cannot be closed, and a relay in the wrong port cannot be taken out. A neighbouring pair cannot be swapped either. The grid also does not guard its fixed-length list against the keyboard. The list is an ordinary mutable `IList`, so if `IOItemGrid` is a data grid that allows row deletion, pressing Delete probably removes the row from the list itself. That would leave 15 items and make `IOItems[MAX_PORT - 1]` throw. So the missing feature also has a hazard next to it, and handling the Delete key myself closes both at once.

I want two board operations next to `InsertIOItem`, in the same style. Removing a port takes the item at the selected index out and moves every later item up one place, renumbering `PortID` as it goes. It then puts an item into port `MAX_PORT - 1` so the list stays at 16. Swapping exchanges two entries and gives each its new `PortID`. Both detach the grid with `ItemsSource = null` and reattach it afterwards, as `InsertIOItem` does, because the `List` raises no collection notifications. `IOItem` only notifies on property changes, which does not help when whole items move between slots.

The removal takes a second argument: the item to pull into the last port. This mirrors what insertion returns. `InsertIOItem` hands back the item pushed off port 15, and the caller names the result `itemToIn`, which suggests it cascades across boards. A caller that wants to pull the first item of the next board back in can pass it. Passing null fills the last port with a fresh empty `IOItem`, whose name is the "null" marker like every other unused port. The removed item is returned so a caller can reinsert it elsewhere. Its `PortID` still holds its old port, which is harmless because it is no longer in the list.

I considered building removal out of property assignments, the way `AddRelay` copies `DeviceName`, `RelayName` and `DeviceID` into an existing item. That would keep item identity per port and avoid the detach. But it would drop `FromDevice` and `IsRelayUp` unless I copied those too, and it would diverge from how insertion moves whole items. Moving whole items keeps each relay's full state together, so I follow `InsertIOItem`.

For the user-facing side, I hook `PreviewKeyDown` on `IOItemGrid` in the constructor, right after `ItemsSource` is first set. I don't touch the XAML. The preview event runs before the grid's own handling, so marking it handled stops any built-in row deletion. Delete removes the selected port. Ctrl+Up and Ctrl+Down swap the selected port with its neighbour. When the key comes from a `TextBox`, the handler does nothing, so editing a cell keeps normal Delete and arrow behaviour. `TextBox` is already available through the `System.Windows.Controls` import. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` need `System.Windows.Input`, which is the one new using.

Deleting a relay should not be a single accidental keystroke. The code that deletes a whole board asks first, with a Chinese prompt naming the board. I do the same for ports: when the selected port holds a relay, a Yes/No box names the port, device and relay. Removing an already empty port needs no prompt, because closing a blank loses nothing. If the user answers No, the key is still marked handled, so the grid does not delete the row on its own.

Reattaching `ItemsSource` clears the selection. After each operation I set `IOItemGrid.SelectedIndex` to where the user expects it. After a delete it stays on the same index, which now shows the item that moved up. After a swap it follows the moved item, so repeated Ctrl+Up walks a relay upward one port per press. At the edges, Ctrl+Up on port 0 and Ctrl+Down on port `MAX_PORT - 1` do nothing but are still handled. A negative `SelectedIndex` (nothing selected) returns before any key is examined.

Here is an example. Say ports 0 to 4 hold A, B, C, D, E and the rest are "null". Pressing Delete on port 2 currently either does nothing useful or probably shrinks the list. With the change, and after confirming, ports 0 to 3 hold A, B, D, E with `PortID` 0 to 3. Ports 4 to 15 are empty, and port 15 is a freshly created empty item. The method returns C. `GetLastEmptyPort` then gives 4 instead of 5, so a later insert at port 0 shifts only four items.

A second example: from A, B, C, D, E, selecting port 3 and pressing Ctrl+Up gives A, B, D, C, E. D now has `PortID` 2 and C has 3, and the selection sits on index 2. Ctrl+Down on port 4 swaps E with the empty item at port 5. That leaves a blank at 4, which is the same kind of gap an inserted `new IOItem()` makes and can now be closed with Delete.

`PortFlag` is deliberately left alone. `InsertIOItem` does not move it either. `AddRelay` is used while boards are filled from device relays, before the user edits ports. The caller also sets `PortFlag` to `MAX_PORT` on the last board as a marker that forces a new board, and adjusting it on removal would quietly break that marker. `CurBoard` is unaffected because focus stays in the grid. `IsLastPortUsed`, `GetLastEmptyPort` and the existing insert comment stay correct, since the list keeps its length. The file header comment describes the board's operations, so it gets a sentence on removal and reordering and their keys.

Tests should pin down several things. Removal at every index keeps the count at `MAX_PORT`, and `PortID` equals the index for every item afterwards. The returned item is the one that was at the index. A non-null tail item lands at port 15 with `PortID` 15, and a null tail gives an item named `IOItem.EmptyName`. Swapping port i with i+1 exchanges the items and renumbers both, and swapping twice restores the original order. Removing after inserting an empty item at the same index restores the original names. The key handling is harder to unit test, but by hand: Delete on an empty port acts without a prompt, answering No leaves all 16 ports unchanged, and Delete inside an editing cell still edits text.

Existing callers are untouched. `InsertIOItem`, `AddRelay`, `RemoveSelf`, `MAX_PORT`, `IOItems` and `IOItem.FormatStr` keep their signatures and behaviour, so the table writer and board management work as before. The new methods are `internal`, like `InsertIOItem`, so the table window can later cascade removals across boards without more changes here.

@@ -3,6 +3,8 @@
  * and relay name; the literal "null" marks an unused port. Items raise change notifications so
  * grid cells update in place, while the list is reattached to the grid whenever items move. Relays
  * are appended at PortFlag or inserted at a chosen port, which pushes later items down one port.
+ * A port can also be removed, which pulls later items up one port and refills the last port, and
+ * two ports can be swapped; on the grid these are the Delete key and Ctrl+Up / Ctrl+Down.
  * The focused board is tracked in the static CurBoard, and removing a board renumbers the boards
  * left in its panel.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Resources;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace 线路绘图工具
@@ -163,12 +166,62 @@
             }
 
             IOItemGrid.ItemsSource = IOItems;
+            IOItemGrid.PreviewKeyDown += IOItemGrid_PreviewKeyDown;
         }
 
         private void IOItemGrid_GotFocus(object sender, RoutedEventArgs e)
         {
             // Focusing a board's grid makes it CurBoard; RemoveSelf clears it again.
             CurBoard = this;
+        }
+
+        private void IOItemGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor keep their usual meaning.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            int selectedIndex = IOItemGrid.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= MAX_PORT)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                // Always handled, so the grid never deletes a row and the list keeps MAX_PORT items.
+                e.Handled = true;
+                IOItem item = IOItems[selectedIndex];
+                if (item.DeviceName != IOItem.EmptyName)
+                {
+                    string msg = string.Format("删除端口 {0} 的 {1} {2}？", selectedIndex, item.DeviceName, item.RelayName);
+                    if (MessageBox.Show(msg, "确认", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                RemoveIOItem(selectedIndex, null);
+                IOItemGrid.SelectedIndex = selectedIndex;
+            }
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (selectedIndex > 0)
+                {
+                    SwapIOItems(selectedIndex, selectedIndex - 1);
+                    IOItemGrid.SelectedIndex = selectedIndex - 1;
+                }
+            }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (selectedIndex < MAX_PORT - 1)
+                {
+                    SwapIOItems(selectedIndex, selectedIndex + 1);
+                    IOItemGrid.SelectedIndex = selectedIndex + 1;
+                }
+            }
         }
 
         public void RemoveSelf()
@@ -226,6 +279,45 @@
             return tail;
         }
 
+        internal IOItem RemoveIOItem(int selectedIndex, IOItem tailIn)
+        {
+            // Mirrors InsertIOItem: the grid is detached while items move up one port, and the
+            // last port is refilled with tailIn, or with an empty item when tailIn is null.
+            IOItemGrid.ItemsSource = null;
+
+            IOItem removed = IOItems[selectedIndex];
+            for (int i = selectedIndex; i < MAX_PORT - 1; ++i)
+            {
+                IOItems[i] = IOItems[i + 1];
+                IOItems[i].PortID = i;
+            }
+            if (tailIn == null)
+            {
+                tailIn = new IOItem();
+            }
+            IOItems[MAX_PORT - 1] = tailIn;
+            tailIn.PortID = MAX_PORT - 1;
+
+            IOItemGrid.ItemsSource = IOItems;
+
+            // PortFlag is left as it is, as InsertIOItem leaves it.
+            return removed;
+        }
+
+        internal void SwapIOItems(int first, int second)
+        {
+            // Exchanges two ports and renumbers both; an empty port may be swapped like any other.
+            IOItemGrid.ItemsSource = null;
+
+            IOItem temp = IOItems[first];
+            IOItems[first] = IOItems[second];
+            IOItems[second] = temp;
+            IOItems[first].PortID = first;
+            IOItems[second].PortID = second;
+
+            IOItemGrid.ItemsSource = IOItems;
+        }
+
         /// <summary>
         /// True when port 15 holds a relay, so an insert pushes an item off the board.
         /// </summary>
